Nothing outside the main window can tell when a language change has fully reached the UI. The change finishes in a late idle-priority pass, and the reference image windows get theme updates but never hear about language changes. Also, every language change queues its own late pass, so several quick changes each run a full refresh and visual-tree pass, all showing the same final language.

Wanted: at most one late language pass waiting at any time, and a notification once it has run that says which language the UI now shows. Callers should also be able to ask whether such a pass is still waiting.

A language change today runs as a chain. `ReloadLanguageAndRefreshAllSurfaces` runs a full `Refresh` without the theme flag. It then calls `ApplyLanguageToUi`, which refreshes, localizes the owner's visual tree and refreshes the settings, onboarding and tray surfaces again. Last, `QueueDeferredLanguageRefresh` puts one more pass on the owner's dispatcher at `DispatcherPriority.ContextIdle`. That late pass exists because layout and rendering can create controls after the first pass, and those controls also need localizing. The UI is only fully in the new language once the idle item has run.

`QueueDeferredLanguageRefresh` treats that queued item as fire-and-forget. The `BeginInvoke` result is thrown away. Nothing records that a pass is waiting, and nothing reports when it has finished. Any code that needs the settled UI has no hook. This includes other windows, which get the theme through `ReferenceImageManager.ApplyThemeToWindows`, and tests. All such code can only guess and poll.

The same gap leads to repeated work. `QueueDeferredLanguageRefresh` is public, and every call to `SetLanguage` or `ReloadLanguageAndRefreshAllSurfaces` queues a new item. `ReloadLanguageAndRefreshAllSurfaces` is handed to the main window as a delegate, so it probably runs from more than one trigger. Take `SetLanguage(A)` followed by `SetLanguage(B)` before the dispatcher goes idle. Today two ContextIdle items are queued. Each one calls `Refresh` with the eight-flag scope and then `ApplyLanguageToUi`, which runs two more refreshes and one `LocalizationService.ApplyToVisualTree`. That makes six `Refresh` calls and two visual-tree passes. Both items read `CurrentLanguage` when they run, so both show B. The first one adds nothing.

I want the late pass to be a single tracked operation. I will keep the `DispatcherOperation` returned by `BeginInvoke` in a nullable field. Before queuing a new item I will abort the one that is still waiting. In the A-then-B case, the first item is aborted and only one runs: three `Refresh` calls and one visual-tree pass, ending in B. After that pass has run, the coordinator raises an event with the language the UI was localized to. In the example it fires once, with B. Before this change it never fired at all.

I considered a simple boolean "already queued, skip" instead of aborting and requeuing. The newest request would then fall back to an item queued earlier. That item would still run after the newer request's own layout work, because ContextIdle sits below layout and render, so the result would probably be the same. But aborting and requeuing makes the rule easy to state: the pass that runs is always the one queued by the last request. It also means the event has exactly one source, the operation stored in the field. `DispatcherOperation.Abort` does nothing harmful if the item has already started or finished, so I don't need to check its status first.

The idle item clears the field only when the stored operation is the item itself. To do that, the lambda captures its own `DispatcherOperation` in a local that is assigned from the `BeginInvoke` result. The lambda runs later on the same thread, so the local is always set by then. Checking identity rather than clearing blindly is defensive. An aborted item never runs, so a stale item clearing a newer entry should not happen, but the check costs nothing and keeps `IsLanguageRefreshPending` honest if that assumption ever changes.

The field is cleared before anything else in the item runs. A callback inside the refreshes might call `QueueDeferredLanguageRefresh` again. If it does, it sees no pending item and queues a new one, which is then stored. Clearing the field after the work would wipe out that newer entry.

The existing behaviour when the window is not loaded stays: the item checks `_owner.IsLoaded` when it runs, not when it is queued, and does nothing if the window is gone. I will not raise the event in that case, because the UI was not brought to any language, and a listener told otherwise would act on something false. I will also keep the early return when the dispatcher has started or finished shutting down. Nothing is queued there, so nothing is raised. The event's documentation will state both cases so a subscriber does not wait forever.

The event carries `CurrentLanguage` as read after `ApplyLanguageToUi` returns. That is the value `LocalizationService` holds, and the same value the visual-tree pass used. I considered passing the language that was current when the item was queued, but that could differ from what is on screen if `LocalizationService.SetCurrentLanguage` was called in between. Reading it at the end means the event always reports what the UI now shows.

One edge case remains. If a callback pumps a nested dispatcher frame, for example by showing a modal dialog, the idle item can run while `_isApplyingLanguage` is set. `ApplyLanguageToUi` then returns at once. The item still raises the event, because the outer pass that holds the flag will finish the localization. I accept that instead of adding more state. The event is raised on the owner's dispatcher, like every other callback here, so handlers can touch UI objects directly. A handler that throws fails inside the dispatcher item, as a throwing refresh callback does today.

I will not raise the event from `ApplyLanguageToUi` itself. That method runs in both the immediate and the deferred stage, so each language change would produce two notifications, and the first would come before layout had created the late controls. Tying the event to the deferred stage alone is what makes it mean "settled".

For callers nothing that compiles today changes. `ReloadLanguageSettingsFromDisk`, `ReloadLanguageAndRefreshAllSurfaces`, `RefreshAllUi`, `ApplyLanguageToUi` and `ApplyThemeToUi` keep their signatures, so the main window's delegate bindings still work. The new members are an event and a read-only property, both additive. The one visible difference in behaviour is the intended one: several quick requests now produce a single late pass instead of one per request.

The header comment says the chain "then queue[s] one more pass at idle priority". That stays true, but I will extend it to say that only one such pass waits at a time and that completion is announced. The comment inside `QueueDeferredLanguageRefresh` will gain a sentence explaining why a waiting pass is aborted. The ContextIdle and IsLoaded remarks still hold and stay.

A test should run a real `Dispatcher` with a loaded window and check four things. `IsLanguageRefreshPending` is true right after `QueueDeferredLanguageRefresh` and false after the dispatcher drains. Two calls in a row produce exactly one event, whose argument equals `LocalizationService.CurrentLanguage`. The capture delegate is called three times for the deferred stage, not six. A window that is closed before the idle item runs gets no event and leaves the pending flag cleared.

@@ -4,8 +4,9 @@
  * CurrentState. It then hands that state to the page, list, settings, onboarding and tray
  * callbacks chosen by the UiRefreshScope flags. A language change runs as a chain: persist or
  * reload the setting, set LocalizationService's current language, run a full refresh, localize the
- * visual tree, then queue one more pass at idle priority. Theme changes go to the owner window
- * and, through the manager, to the reference image windows.
+ * visual tree, then queue one more pass at idle priority. Only one such pass waits at a time: a
+ * newer request aborts the older one, and LanguageRefreshCompleted is raised once the pass has run.
+ * Theme changes go to the owner window and, through the manager, to the reference image windows.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,25 @@
     private bool _isApplyingLanguage;
 
     /// <summary>
+    /// The idle-priority language pass that is queued but has not run yet, or null when none is
+    /// waiting. A new request aborts it, so only the pass queued last actually runs.
+    /// </summary>
+    private DispatcherOperation? _pendingLanguageRefresh;
+
+    /// <summary>
+    /// Raised on the owner's dispatcher after the deferred language pass has run, with the language
+    /// the UI was localized to. Requests that replace a waiting pass raise it only once, for the
+    /// pass that runs. It is not raised when the owner is no longer loaded when the pass runs, or
+    /// when the dispatcher was already shutting down at queue time.
+    /// </summary>
+    public event System.Action<AppLanguage>? LanguageRefreshCompleted;
+
+    /// <summary>
+    /// True while a deferred language pass is queued and has not run yet.
+    /// </summary>
+    public bool IsLanguageRefreshPending => _pendingLanguageRefresh != null;
+
+    /// <summary>
     /// Latest snapshot from the capture delegate. It is replaced by every Refresh, ApplyThemeToUi
     /// and ReloadLanguageSettingsFromDisk call, and holds AppUiState.Empty until one of them runs.
     /// </summary>
@@ -126,25 +146,51 @@
             return;
         }
 
+        // A pass that is still waiting would only repeat the work of the new one, because both
+        // read the current language when they run, so it is aborted before queuing.
+        CancelPendingLanguageRefresh();
+
         // ContextIdle runs this after higher-priority dispatcher work such as layout and
         // rendering, so controls created by the first pass are also refreshed and localized.
         // IsLoaded is checked when the item runs, not when it is queued.
-        dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new System.Action(() =>
-        {
-            if (_owner.IsLoaded)
+        DispatcherOperation? operation = null;
+        operation = dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new System.Action(() =>
+        {
+            // Cleared first, so a callback that queues another pass during this one keeps its entry.
+            if (ReferenceEquals(_pendingLanguageRefresh, operation))
             {
-                Refresh(
-                    UiRefreshScope.WorkspacePage |
-                    UiRefreshScope.WorkspaceList |
-                    UiRefreshScope.Settings |
-                    UiRefreshScope.Access |
-                    UiRefreshScope.Navigation |
-                    UiRefreshScope.Tray |
-                    UiRefreshScope.Language |
-                    UiRefreshScope.Onboarding);
-                ApplyLanguageToUi();
+                _pendingLanguageRefresh = null;
             }
+
+            if (!_owner.IsLoaded)
+            {
+                return;
+            }
+
+            Refresh(
+                UiRefreshScope.WorkspacePage |
+                UiRefreshScope.WorkspaceList |
+                UiRefreshScope.Settings |
+                UiRefreshScope.Access |
+                UiRefreshScope.Navigation |
+                UiRefreshScope.Tray |
+                UiRefreshScope.Language |
+                UiRefreshScope.Onboarding);
+            ApplyLanguageToUi();
+            LanguageRefreshCompleted?.Invoke(CurrentLanguage);
         }));
+        _pendingLanguageRefresh = operation;
+    }
+
+    /// <summary>
+    /// Aborts the waiting deferred language pass, if any. Abort has no effect on an item that has
+    /// already started or finished.
+    /// </summary>
+    private void CancelPendingLanguageRefresh()
+    {
+        var pending = _pendingLanguageRefresh;
+        _pendingLanguageRefresh = null;
+        pending?.Abort();
     }
 
     public void ApplyLanguageToUi()
